The Javascript messaging tests cover each path only once. Every encoder test writes a single message per writer, and responses are only checked with the final flag false. Strings are checked only inside one exact JSON comparison. The decoder is never asked to read more than one request from a reader, and only three malformed inputs are tried. Regressions in how messages are separated in the output array, how strings survive evaluation, how repeated sub-messages are written, or how a request stream ends could pass unnoticed. The suite should pin these behaviours down.

This test class checks the Javascript encoder by evaluating its output in Jint and turning the result back into JSON text. It checks the decoder by feeding it the tagged request form directly. Each existing test covers one path well. Taken together they leave the parts of the protocol that real traffic leans on hardest untested.

On the encoder side, every test builds a fresh StringWriter and writes exactly one message into it. Nothing shows how the encoder separates a second message from the first inside the array it opens. That separator is the part that breaks when several responses are streamed to a page. EncodeResponse is only ever called with false as the final flag, so the true case of __isfinal is unpinned. A message with no fields is never encoded, so nothing checks that it still gets a fields object. I want one test that writes a plain message, a final response with request id 7 and an empty message into one writer. It then compares the whole array, so separators, field order and the empty fields object are all checked together.

Strings are the second gap. The only string check is the "s" value inside the first test's long expected JSON. That value mixes quotes, an ampersand, an angle bracket and a newline, and only in one combination. Since the output is meant to be run as script, what matters is that any string comes back identical once the script is evaluated. Whether the encoder escapes a character or writes it raw does not matter. So the new test does not fix a particular escaping. For each of several strings it encodes a message, evaluates the output's first element and reads fields.s. It then asserts that Jint hands back exactly the original text. The strings hold a backslash, a tab, a control character, a closing script tag, an accented letter and the two Unicode line and paragraph separators. The separators are the classic characters that JSON allows raw but older Javascript string literals do not.

The third encoder gap is repeated fields. ARepeatedFieldBecomesAnArray covers two integers under y. A repeated field whose values are sub-messages should become an array of tagged message objects. At present only a single sub-message is checked, under sub in the first test. The new case sets sub twice on one message, with y set to 1 and to 2. It expects the two Sub objects in order, each with its own fields.

These tests share one step: define the constructors in a fresh engine, evaluate, and take the result as text. The existing tests write that chain inline every time. With three more callers I add a small static Run helper next to the Constructors constant. I leave the existing tests as they are, because their lines already work and rewriting them is no part of widening coverage.

On the decoder side, DecodeRequest hands back the id through its out parameter. On empty input it returns null and sets id to -1. Nothing checks that a reader holding several requests yields them one after another. Nothing checks that the end after the last one is the same clean end as empty input. That is the decoder's normal life, reading a stream of requests until the connection closes. The new test feeds "1:m1:T1:xi3:e12:m1:U1:ss2:hie3:m1:Ve". It expects T with x equal to 3 and id 1, then U with s equal to "hi" and id 12, then an empty V with id 3. Then it expects null with id -1. The two-digit id 12 also checks that the id is read up to its colon and not as a single character. This rests on the decoder not reading past the e that ends each request, which is probably how it is built, since the format is self-delimiting.

The malformed list today has three entries. "1:m1:T1:xz" is an unknown tag. "1:m-1:" is a negative length. "1:m1:T1:xi3:" is a message missing its final e. That leaves several natural ways to go wrong untested. The new inputs are these. "1:m1:T1:ss5:hi" claims five characters but has two. "1:m1:T1:oo1:yi1:" is an object that is never closed. "1:m1:T1:aai1:" is an array that is never closed. "1:m1:T1:xi" is an integer cut off before its colon. "1:m1:T1:xiabc:e" is an integer that is not digits. "1:m1:T1:gg3:abce" is a Guid of the wrong length. "1:m1:T1:BB3:a$ce" is bytes that are not base64. The existing comment already says each kind must raise FormatException and not some other exception. For the last three that probably holds, because parsing such text with the standard parsers throws exactly that. The truncated cases are the ones most likely to leak an end-of-stream or index exception instead, which is why they belong in the list.

Take "1:m1:T1:ss5:hi" as an example. Today nothing feeds it to the decoder, so however it behaves the suite passes. With the new list it must throw FormatException, and a decoder that returned a T with s set to "hi" would fail the test. For the sequence input, today only the first request in a stream is ever decoded, in the single DecodeRequest calls in the existing tests. After the change all three requests and the final null are asserted, in order.

I keep the malformed inputs in the same foreach rather than writing one test per input. The existing loop already says that the rule is the same for all of them. Spreading it out would only repeat the Assert.Throws line. I group the inputs by kind in the literal and list the kinds in the comment, so a failure is easy to trace back.

For the expected messages in the sequence test, I compare Samples.Text of a DynamicMessage built with SetField against Samples.Text of the decoded one. That is the same way DecoderReadsTheTaggedRequestForm and the culture test compare. It means any field type or ordering quirk is judged by the same yardstick. The empty V message needs only its type name set.

The header comment lists what the class checks. It says the decoder is checked on its tagged request form, on malformed input and on empty input, and it is silent about several messages or surviving strings. Once these cases exist it would understate the coverage, so I extend it to mention the encoder's multi-message and string checks and the decoder's sequence of requests.

Nothing outside the test class changes. The encoder, decoder, Sooid and Samples are only called in the ways the file already calls them. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the Javascript encoder by running its output in the Jint engine after defining the
  * constructors that output calls. Each result is turned back into JSON text for comparison. The
- * decoder is checked on its tagged request form, on malformed input and on empty input.
+ * encoder is also checked on several messages in one array and on strings that must come back
+ * unchanged once evaluated. The decoder is checked on its tagged request form, on several
+ * requests read in turn from one reader, on malformed input and on empty input.
  */
 using System;
 using Messaging;
@@ -24,6 +26,15 @@
 			function Sooid(v) { this.sooid = v; }
 			function Integer64(v) { this.long = v; }";
 
+		/// <summary>
+		/// Defines the constructors in a fresh engine, evaluates the script and gives its result
+		/// as text.
+		/// </summary>
+		static string Run(string script)
+		{
+			return new Jint.Engine().Execute(Constructors).Evaluate(script).ToString();
+		}
+
 		[Fact]
 		public void OutputEvaluatedAsJavascriptGivesTheValues()
 		{
@@ -41,6 +52,26 @@
 				+ "\"d\":{\"real\":2.5},\"b\":true,\"s\":\"a<b & \\\"c\\\"\\n'd'\",\"bytes\":{\"bytes\":\"AAEC+v8=\"},"
 				+ "\"g\":{\"guid\":\"0f8fad5bd9cb469fa16570867728950e\"},\"id\":{\"sooid\":\"" + Sooid.Encode(new Sooid(3, "some name")) + "\"},"
 				+ "\"o\":{\"x\":1},\"sub\":{\"type\":\"Sub\",\"fields\":{\"y\":\"why\"}}}}]", json);
+		}
+
+		[Fact]
+		public void SeveralMessagesShareOneArray()
+		{
+			var first = new DynamicMessage { MessageTypeName = "T" };
+			first.SetField("y", 1);
+			var second = new DynamicMessage { MessageTypeName = "U" };
+			second.SetField("z", "zed");
+			var sw = new System.IO.StringWriter();
+			var enc = new JavascriptMessageEncoder(sw);
+			enc.EncodeMessage(first);
+			// A final response carries true in __isfinal.
+			enc.EncodeResponse(second, true, 7);
+			// A message without fields still gets an empty fields object.
+			enc.EncodeMessage(new DynamicMessage { MessageTypeName = "V" });
+			enc.Close();
+
+			Assert.Equal("[{\"type\":\"T\",\"fields\":{\"y\":1}},{\"type\":\"U\",\"fields\":{\"__isfinal\":true,\"__requestid\":7,\"z\":\"zed\"}},"
+				+ "{\"type\":\"V\",\"fields\":{}}]", Run("JSON.stringify(" + sw + ")"));
 		}
 
 		[Fact]
@@ -62,6 +93,23 @@
 		}
 
 		[Fact]
+		public void StringsComeBackUnchangedWhenEvaluated()
+		{
+			// Each string holds characters that a Javascript string literal must escape or that
+			// could end a surrounding script block early.
+			foreach (var text in new[] { "back\\slash", "tab\there", "bell\u0001", "</script>", "caf\u00e9", "line\u2028para\u2029" })
+			{
+				var m = new DynamicMessage { MessageTypeName = "T" };
+				m.SetField("s", text);
+				var sw = new System.IO.StringWriter();
+				var enc = new JavascriptMessageEncoder(sw);
+				enc.EncodeMessage(m);
+				enc.Close();
+				Assert.Equal(text, Run("(" + sw + ")[0].fields.s"));
+			}
+		}
+
+		[Fact]
 		public void ARepeatedFieldBecomesAnArray()
 		{
 			var m = new DynamicMessage { MessageTypeName = "T" };
@@ -73,6 +121,24 @@
 			enc.Close();
 
 			Assert.Equal("[1,2]", new Jint.Engine().Execute(Constructors).Evaluate("JSON.stringify(" + sw + "[0].fields.y)").ToString());
+		}
+
+		[Fact]
+		public void ARepeatedMessageFieldBecomesAnArrayOfMessages()
+		{
+			var m = new DynamicMessage { MessageTypeName = "T" };
+			foreach (var y in new[] { 1, 2 })
+			{
+				var sub = new DynamicMessage { MessageTypeName = "Sub" };
+				sub.SetField("y", y);
+				m.SetField("sub", sub);
+			}
+			var sw = new System.IO.StringWriter();
+			var enc = new JavascriptMessageEncoder(sw);
+			enc.EncodeMessage(m);
+			enc.Close();
+
+			Assert.Equal("[{\"type\":\"Sub\",\"fields\":{\"y\":1}},{\"type\":\"Sub\",\"fields\":{\"y\":2}}]", Run("JSON.stringify(" + sw + "[0].fields.sub)"));
 		}
 
 		[Fact]
@@ -115,13 +181,45 @@
 		{
 			int id;
 			// Each kind of malformed input must raise FormatException, not some other exception
-			// and not a partial message.
-			foreach (var bad in new[] { "1:m1:T1:xz", "1:m-1:", "1:m1:T1:xi3:" })
+			// and not a partial message: an unknown tag, a negative length, a message, object or
+			// array without its end, a string shorter than its length, an integer cut off before
+			// its colon or not made of digits, a Guid of the wrong length and bytes that are not
+			// base64.
+			foreach (var bad in new[] {
+				"1:m1:T1:xz", "1:m-1:",
+				"1:m1:T1:xi3:", "1:m1:T1:oo1:yi1:", "1:m1:T1:aai1:",
+				"1:m1:T1:ss5:hi", "1:m1:T1:xi", "1:m1:T1:xiabc:e",
+				"1:m1:T1:gg3:abce", "1:m1:T1:BB3:a$ce" })
 				Assert.Throws<FormatException>(() => new JavascriptMessageDecoder(new System.IO.StringReader(bad)).DecodeRequest(out id));
 
 			// Empty input is a clean end: DecodeRequest returns null and sets id to -1.
 			Assert.Null(new JavascriptMessageDecoder(new System.IO.StringReader("")).DecodeRequest(out id));
 			Assert.Equal(-1, id);
 		}
+
+		[Fact]
+		public void DecoderReadsSeveralRequestsInTurnAndThenEnds()
+		{
+			var dec = new JavascriptMessageDecoder(new System.IO.StringReader("1:m1:T1:xi3:e12:m1:U1:ss2:hie3:m1:Ve"));
+			int id;
+
+			var t = new DynamicMessage { MessageTypeName = "T" };
+			t.SetField("x", 3);
+			Assert.Equal(Samples.Text(t), Samples.Text(dec.DecodeRequest(out id)));
+			Assert.Equal(1, id);
+
+			var u = new DynamicMessage { MessageTypeName = "U" };
+			u.SetField("s", "hi");
+			Assert.Equal(Samples.Text(u), Samples.Text(dec.DecodeRequest(out id)));
+			Assert.Equal(12, id);
+
+			Assert.Equal(Samples.Text(new DynamicMessage { MessageTypeName = "V" }), Samples.Text(dec.DecodeRequest(out id)));
+			Assert.Equal(3, id);
+
+			// After the last request the reader is at its end, which is the same clean end as
+			// empty input.
+			Assert.Null(dec.DecodeRequest(out id));
+			Assert.Equal(-1, id);
+		}
 	}
 }
